A news article that arrives while another window is open, the camera is flying or the world screen is not up is thrown away. News checks are throttled, so the player may wait a long time before the article is offered again, and someone who often has a window open may keep missing it. Keep such an article and show it once the world view has been clear for a moment, without landing between two windows. Show it only once, let a newer answer replace it, and forget it on sign-out. News that can be shown on arrival should still appear at once.

ShowNews decides the fate of an article at the instant the answer arrives. An empty id means there is nothing to show. If the caller asked for the world screen check and CanShowSuddenDialog says no, the method returns with the remark that the article will be shown next time. Nothing remembers it, though, so "next time" really means the next request to the server that happens to be answered at a good moment.

That moment can be far off. The header says news checks are throttled, and lastTimeNewsRequested holds the time of the last throttled request, so an answer that is refused has already used up its turn. The main menu also triggers a news check, and a menu is probably the sort of window that blocks the dialog, so a refusal is not an exotic case.

One way out is to rewind lastTimeNewsRequested when an article is refused, so that the next trigger asks again. I don't like it: it sends repeated requests for an article the client already has, and it still depends on something calling the trigger while the view happens to be clear. Keeping the article and waiting for the view costs no traffic and reacts to what actually blocks the dialog.

So ShowNews stores the refused article in pendingNews, sets hasPendingNews and notes the time in pendingNewsBlockedAt. I use a separate flag rather than a null article, because the flag works whatever kind of type FNewsArticle is. Update calls ShowPendingNews every frame, which returns immediately when nothing is held, so the window scan runs only while an article is waiting.

Showing it on the very first clear frame would be rude. A player often closes one window to open another, and there may be a frame between them with nothing open. I therefore ask for one second of clear view, in PendingNewsDelaySeconds. Each blocked frame moves pendingNewsBlockedAt forward, so the second restarts whenever a window opens or the camera starts flying. The clock is Time.realtimeSinceStartup, which does not depend on the time scale.

As an example, article b arrives at 700 seconds while a panel is open, and the panel closes at 705. Today b is gone at 700, and closing the panel changes nothing. With the new behaviour b is held at 700, the last blocked frame is at about 705, and b appears at about 706. If the player opens another panel at 705.5 and closes it at 720, b appears at about 721 instead. An article c that arrives with the view clear goes straight to NewsDialog.Show in both cases, with no delay.

Polling every frame brings one hazard that a single check on arrival mostly avoids: the world may still be loading, or WorldContext.i may not exist yet. ShowPendingNews treats both as blocked before it asks CanShowSuddenDialog. Once the wait is over it hands the article back to ShowNews with the world check still on, so the display and the read callback stay in one place. ShowNews clears the flag first, which means the article cannot be shown again on the next frame.

Duplicates need care. Every answer that reaches ShowNews first drops whatever is held, so a newer article replaces an older one, and an empty answer cancels it. The startup check, which ignores open windows, goes through the same line, so it cannot leave a stale copy behind. The other case is an answer that arrives while the same article is already on display and not yet marked as read. If the dialog counts as an open window, that copy is held, and the player would see it again a second after closing. OnNewsRead therefore drops a held article whose id matches the one just read, while a different held article stays. The way the seen list is built and stored is untouched.

SignOut also clears the flag, since an article kept during one session has no business popping up in the next. A request still in flight at that moment can be answered later and held, but it then waits for a loaded, clear world view like any other, and any later answer replaces it. Two comments become untrue and have to follow: the header, which says checks skip showing, and the one in ShowWorldScreen, which says the answer is dropped while another screen is up.

Tests should pin down that an article arriving behind an open panel is not shown then, is shown once the view has been clear for a second, and does not return after being read. They should also cover a window reopening within that second, an empty answer arriving while an article is held, a sign-out with one held, and an article arriving on a clear view, which must still show immediately. Held news lives only in memory, so after a restart it comes back only through a fresh check, which works because it was never marked as seen.

@@ -4,8 +4,8 @@
  * requested one is active, and destroyable screens are torn down. Panels are created once under a
  * shared container and reused. A fader wraps screen switches and calls back once the screen is
  * swapped and again when the fade ends. News checks are throttled, run after the world screen
- * appears or after the startup dialogs, and skip showing while another window is open or the
- * camera is flying.
+ * appears or after the startup dialogs, and an article that arrives while another window is open
+ * or the camera is flying is held until the world view is clear again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +95,19 @@
         /// </summary>
         private float lastTimeNewsRequested;
 
+        /// <summary>
+        /// How long the world view must stay clear before a held article is shown, so that it does
+        /// not land between one window closing and the next one opening.
+        /// </summary>
+        private const float PendingNewsDelaySeconds = 1f;
+        /// <summary>
+        /// The article that could not be shown when it arrived; it counts only while
+        /// hasPendingNews is true.
+        /// </summary>
+        private FNewsArticle pendingNews;
+        private bool hasPendingNews;
+        private float pendingNewsBlockedAt;
+
         void Awake ()
         {
             i = this;
@@ -134,6 +147,7 @@
             {
                 EnergySaver.i.UpdateLockScreen ();
             }
+            ShowPendingNews ();
         }
 
         void LateUpdate ()
@@ -155,7 +169,7 @@
         public void ShowWorldScreen (bool fadeIn)
         {
             SoundManager.PlayMusic (MusicResources.music_common);
-            // The news check waits until the world screen is shown, as the answer is dropped while
+            // The news check waits until the world screen is shown, as the answer is held back while
             // another screen is up.
             if (fadeIn)
                 ShowScreen (Prefabs.screen.world, delegate { TriggerCheckNews(); }, delegate { });
@@ -359,18 +373,47 @@
 
         private void ShowNews(FNewsArticle article, bool ensureWorldScreenOpen)
         {
+            // The newest answer replaces an article still held from an earlier one.
+            hasPendingNews = false;
             if (string.IsNullOrEmpty(article.id))
             {
                 return; //No news today
             }
 
-            // A skipped article is not marked as seen, so a later request may return it again.
+            // A held article is not marked as seen, so a later request may return it again.
             if (ensureWorldScreenOpen && !CanShowSuddenDialog())
             {
-                return; //Show next time
+                pendingNews = article;
+                hasPendingNews = true;
+                pendingNewsBlockedAt = Time.realtimeSinceStartup;
+                return; //ShowPendingNews takes over
             }
 
             NewsDialog.Show(article.title, article.body, () => OnNewsRead(article));
+        }
+
+        /// <summary>
+        /// Runs every frame and shows the held article once the loaded world has been free of other
+        /// windows and camera flights for PendingNewsDelaySeconds.
+        /// </summary>
+        private void ShowPendingNews()
+        {
+            if (!hasPendingNews)
+            {
+                return;
+            }
+
+            var worldLoaded = WorldContext.i != null && WorldContext.i.IsLoaded();
+            if (!worldLoaded || !CanShowSuddenDialog())
+            {
+                pendingNewsBlockedAt = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= pendingNewsBlockedAt + PendingNewsDelaySeconds)
+            {
+                ShowNews(pendingNews, true);
+            }
         }
 
         /// <summary>
@@ -380,6 +423,12 @@
         /// </summary>
         private void OnNewsRead(FNewsArticle article)
         {
+            // The same article may have arrived again while it was on display.
+            if (hasPendingNews && pendingNews.id == article.id)
+            {
+                hasPendingNews = false;
+            }
+
             string newSeenNews = string.Empty;
             string prevSeenNews = seenNews.Value + article.id + ",";
             foreach (var prevSeenNewsId in prevSeenNews.Split(','))
@@ -471,6 +520,7 @@
         public void SignOut (System.Action onReady)
         {
             UserProfile.Reset ();
+            hasPendingNews = false;
             WorldContext.i.AvaSmallPanel.gameObject.SetActive ( false );
             WorldContext.i.buildingController.ClearState ();
             WorldContext.i.chestController.ClearState ();
